Two checks in the downsampler tests are weaker than their names say. The bad-sample test never looks at rows after the Bad samples, so it cannot catch a status that sticks. The removal test never checks which point the fault is for, or that a still-listed point gets none.

IntervalRecoversAfterABadSample marks the samples at 21.0 s and 21.5 s as Bad. It then asserts only on the ten-second row from 20 s, which is the interval that contains them. Its name promises recovery after the bad samples, yet nothing is checked later than that. If the engine kept a Bad status for the rows that follow, or left a value gap there, the test would still pass. RemovedPointGetsAFaultObservation has a similar gap. It checks that the single fault is Bad, but it never compares the fault's DataPointId with id, so a fault for the wrong point would satisfy it. It also never calls Refresh while the point is still listed, so an engine that faults every known point on every refresh would only be caught by chance.

For the bad-sample case I keep the result of DownsampleObservations in a variable and, after the existing interval check, look up one-second rows from after the Bad samples. I choose 23 s and 30 s and deliberately skip 22 s. The first test shows that the last sample before an interval can count in it: the ten-second row from 90 s has MinValue 10. So the 22 s row might legitimately carry in the Bad sample from 21.5 s. The row from 23 s can only carry in the Good sample from 22.5 s, and every sample inside it is Good. Each of these rows must be Good with value 10. The first test already queries the result several times with Where, so enumerating it more than once is fine.

For the removal case I first call Refresh with new[] { id } and expect nothing back. Then I call it with an empty array, materialise the result with ToList, take the single entry with Assert.Single, and check both its DataPointId and its Bad status. The final empty Refresh stays as it is, so the once-only rule is still checked. The comment above it changes to say that the fault is for this point, and a new comment above the first call describes the still-listed step.

Under the present assertions, a fault whose DataPointId is a fresh Guid passes. With the new check it fails on the id comparison. Likewise, a Bad status on the 23 s one-second row passes today and fails with the new loop.

@@ -64,9 +64,19 @@
 
             // Samples 42 and 43 are at 21.0 s and 21.5 s, inside the interval from 20 s. That
             // interval must still come out Good with an average of 10.
-            var interval = new DownsamplerEngine().DownsampleObservations(raw, false).Single(o => o.SamplingRate == SamplingRate.TenSec && o.Timestamp == start.AddSeconds(20));
+            var result = new DownsamplerEngine().DownsampleObservations(raw, false);
+            var interval = result.Single(o => o.SamplingRate == SamplingRate.TenSec && o.Timestamp == start.AddSeconds(20));
             Assert.Equal(ObservationStatusCode.Good, interval.Status);
             Assert.Equal(10, interval.Value, 6);
+
+            // The one-second rows after the Bad samples must be Good again, so the Bad status does
+            // not stick. The row from 22 s is skipped, since it may carry in the sample at 21.5 s.
+            foreach (var second in new[] { 23, 30 })
+            {
+                var row = result.Single(o => o.SamplingRate == SamplingRate.OneSec && o.Timestamp == start.AddSeconds(second));
+                Assert.Equal(ObservationStatusCode.Good, row.Status);
+                Assert.Equal(10, row.Value, 6);
+            }
         }
 
         [Fact]
@@ -76,10 +86,14 @@
             var id = Guid.NewGuid();
             // One Good sample makes the point known to the engine.
             engine.DownsampleObservations(new List<DataObservation> { new DataObservation { DataPointId = id, Status = ObservationStatusCode.Good, Timestamp = DateTime.UtcNow } }, true);
-            // Refresh with no current ids gives exactly one Bad observation for the point, and a
+            // While the point is still listed, Refresh reports nothing for it.
+            Assert.Empty(engine.Refresh(new[] { id }));
+            // Refresh with no current ids gives exactly one Bad observation, for this point, and a
             // second Refresh gives none, so the fault is reported only once.
-            var faults = engine.Refresh(new Guid[0]);
-            Assert.Equal(ObservationStatusCode.Bad, faults.Single().Status);
+            var faults = engine.Refresh(new Guid[0]).ToList();
+            var fault = Assert.Single(faults);
+            Assert.Equal(id, fault.DataPointId);
+            Assert.Equal(ObservationStatusCode.Bad, fault.Status);
             Assert.Empty(engine.Refresh(new Guid[0]));
         }
     }
